The navigator buttons' tooltips show only the first key binding of a shortcut. A user who has bound a second key, or whose first binding has no key, either sees just one of their keys or sees no key at all, even though a working one exists. Tooltips should list every assigned key for the button, in binding order, so users can discover all the ways to trigger it.

Today toolTip_GetActiveObjectInfo maps the navigator button type to one of the stored shortcut fields and then looks only at Bindings[0]. If that binding has a BarShortcut, its ToString() text is appended as "Text (key)". Otherwise the tooltip is left alone. Any further bindings are ignored. The comment in that block says as much: only the first binding is shown. This is a real gap, because a shortcut can carry several bindings, and the tooltip is the main place where the navigator tells the user which keys work.

I want to list every binding that has a key, joined with ", ", inside the same parentheses. I will put the joining in a small private static helper next to the handler. It takes the Shortcut and returns the joined text, or null when the shortcut is null or no binding has a key. The handler then only decides whether to rebuild e.Info. I considered widening the inline block instead, but the nested loop plus the BarShortcut null comparison makes the handler harder to read. A helper also keeps the switch over button types focused on mapping. The helper uses a StringBuilder, since System.Text is already imported. It keeps the existing comparison against (BarShortcut)null, so an unassigned binding is treated the same way as before: it is skipped, not printed.

Here is what changes for callers. Suppose Next has two bindings whose keys format as "Ctrl+N" and "Down". Today the tooltip "Next" becomes "Next (Ctrl+N)". With the helper it becomes "Next (Ctrl+N, Down)". Now suppose the first binding has no key and the second formats as "Down". Today the first-binding check fails and the tooltip stays "Next". Afterwards it reads "Next (Down)". A shortcut whose first binding is its only keyed binding gives the same text as now. So do a missing shortcut, an empty binding list, a non-navigator control, a non-int Object and a button type without a case. The new ToolTipControlInfo still carries e.Info.Object, so the tooltip stays attached to the same button.

On edge cases: I keep the bindings in their stored order and do not sort them, so the first binding still appears first, as before. I do not remove duplicate key texts. If two bindings format the same, both appear, which matches what is actually configured. The handler's summary describes the old single-key format, so I will update it to describe the list.

A test should check four things. A shortcut with two keyed bindings yields both texts in order, separated by ", ". A leading unkeyed binding is skipped. A shortcut whose bindings have no keys leaves the tooltip text unchanged. Bindings.Count of zero returns null from the helper and leaves e.Info as it is.

@@ -53,9 +53,10 @@
 	{
 
         /// <summary>
-        /// Appends the shortcut key to a navigator button's tooltip: e.Info.Object carries the
+        /// Appends the shortcut keys to a navigator button's tooltip: e.Info.Object carries the
         /// button type as an int, which picks one of the stored shortcut fields, so a tooltip text
-        /// "Next" becomes "Next (X)", where X is that binding's BarShortcut.ToString(). Other
+        /// "Next" becomes "Next (X, Y)", where X and Y are the BarShortcut.ToString() texts of every
+        /// binding that has a key, in binding order. A shortcut without keyed bindings, other
         /// controls, non-int objects and button types without a case leave the tooltip unchanged.
         /// </summary>
         private void toolTip_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -118,21 +119,39 @@
                         }
                 }
 
-                // Only the first binding is shown, and a shortcut with no bindings adds nothing.
-                if (shortcut != null && shortcut.Bindings.Count > 0)
-                {
-                    Shortcut.Binding binding = (Shortcut.Binding)shortcut.Bindings[0];
-                    // The comparison goes through BarShortcut's own type, so a binding with no key
-                    // assigned leaves the text as it is.
-                    if (binding.Shortcut != (BarShortcut)null)
-                    {
-                        string formatted = binding.Shortcut.ToString();
-                        // The new info keeps the same Object, so the tooltip still belongs to the
-                        // same navigator button.
-                        e.Info = new ToolTipControlInfo(e.Info.Object, string.Format("{0} ({1})", e.Info.Text, formatted));
-                    }
-                }
-            }
+                // Every binding with a key is listed, and a shortcut without one adds nothing.
+                string keys = FormatShortcutKeys(shortcut);
+                if (keys != null)
+                {
+                    // The new info keeps the same Object, so the tooltip still belongs to the
+                    // same navigator button.
+                    e.Info = new ToolTipControlInfo(e.Info.Object, string.Format("{0} ({1})", e.Info.Text, keys));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the key texts of all bindings of the shortcut that have a key assigned, in binding
+        /// order and separated by ", ". Returns null when the shortcut is null or no binding has a key.
+        /// </summary>
+        private static string FormatShortcutKeys(Shortcut shortcut)
+        {
+            if (shortcut == null)
+                return null;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < shortcut.Bindings.Count; i++)
+            {
+                Shortcut.Binding binding = (Shortcut.Binding)shortcut.Bindings[i];
+                // The comparison goes through BarShortcut's own type, so a binding with no key
+                // assigned is skipped.
+                if (binding.Shortcut != (BarShortcut)null)
+                {
+                    if (sb.Length > 0)
+                        sb.Append(", ");
+                    sb.Append(binding.Shortcut.ToString());
+                }
+            }
+            return sb.Length > 0 ? sb.ToString() : null;
         }
 
         /// <summary>
